The budget rows only say how many minutes are left in each pool and whether it is held. Nothing tells the dashboard whether a pool is actually being used up right now, or when it will run out at the current pace. A child looking at "40 minutes left" cannot tell whether that is frozen or will be gone at a particular clock time. Each budget row, including the whole-device Windows row, should say whether its minutes are ticking now. When they are, it should also give the clock time they reach zero. The exception is when the current display window closes first.

Budgets builds one BudgetLine per limited pool. It maps the window's groups to pools, folds duplicates, keeps pools with a real limit for the window's date, and then works out total, left and held for each pool. The whole-device Windows row is put first when the policy has one. A row carries Cluster, Left, Total and Held, plus NotCounting, which is set in TestingDisabled mode. None of that says whether the pool's minutes are going down at this moment. The pool rows are also built from the underlying postures. That choice is deliberate, so a pool shut by a temporary posture still shows its budget. The side effect is that the row set says nothing about what is live.

The data to answer "is this ticking" is already in hand. The live window.Postures map every group to a posture with IsOpen and IsCounted, and For already uses those two flags to split counted groups from uncounted ones. A pool ticks when some group that is open and counted right now maps to it through policy.Pool. That is the same mapping Budgets uses to build the rows, so the two line up.

Three things stop all ticking. The first is a locked device, which For already treats as Held. The second is TestingDisabled mode, where Budgets already marks rows NotCounting. The third is a row held for chores, which cannot be counting while it is gated. I fold the first two into one flag, paused. The held check goes per row, because held is computed per pool inside the projection.

I read window.Postures here, not UnderlyingPostures. The rows stay built from the underlying postures, as today. But a temporary posture that shuts a group also stops that group from using the pool, so the live map is the right source for ticking. I say this in a comment next to the ticking set, so nobody "fixes" it to match the counted copy a few lines below.

For the run-out time, left is already a whole number of minutes, floored at zero. The moment it reaches zero is at plus that many minutes, where at is snapshot.ServerTime. That is the same clock For uses, and it is already compared against display.End and turned into clock text with PolicyTime.Clock. I format the moment with PolicyTime.Clock in policy.TimeZoneIdentifier. That is the same call and zone source the status band uses for its notice and hold clocks, so the budget text and the band text agree on format.

The display window is the case that needs care. If the current display window ends at or before the computed moment, the window closes things first. Showing "runs out at" a time after the close would be misleading, so the row gives no clock in that case. I call policy.CurrentDisplayWindow(at), just as For does, and compare End with the run-out moment. When there is no display window at all, nothing closes the pool early, so the clock is shown.

Take a pool with a total of 60 and 20 used, at 15:00, with an open, counted group mapped to it and a display window ending at 17:00. Today the row is Left 40, Total 60, Held false, and nothing more. After the change it is the same plus Ticking true and RunsOutClock set to the clock text for 15:40. If the window instead ends at 15:30, Ticking stays true but RunsOutClock is null. If the same pool is held for chores, Ticking is false and RunsOutClock is null. The same happens on a locked device or in TestingDisabled mode. A pool at zero left, such as 60 total with 75 used, ticks but has no run-out time, because there is nothing left to run out.

The Windows row gets the same two values. Its usage comes from the "__windowsTotal" entry rather than a group, so it has no posture to consult. The whole-device total probably accrues whenever the device is in use, so I treat it as ticking whenever paused is false, whatever group is open. To give it a run-out time I first pull its left value into a local, windowsLeft. The arithmetic does not change: Total minus the "__windowsTotal" usage, floored at zero. The row is still inserted at position 0 with Held false. I leave its NotCounting as it is today, since changing that would alter its caption.

The clock computation lives in a local function inside Budgets, ClockWhenSpent. It needs at, the display window and the zone, and both the pool rows and the Windows row use it. A private static helper would need the window and the time as parameters whose types this method only ever holds through var. A local function captures them cleanly and keeps the rule in one place. It returns null for a non-ticking row or for left at or below zero, before doing any time arithmetic.

On BudgetLine I add two init-only properties next to NotCounting: Ticking and RunsOutClock. Both default to false and null. So a BudgetLine built anywhere else by the positional constructor behaves exactly as before, and equality on rows built the old way is unchanged. I deliberately leave Words and Name alone. The caption text comes from GatesCopy, and this change adds no new copy. The tray loops over Budgets and reads each row, and it keeps getting the same captions. Showing the new data is a view decision for later.

I considered using the counted flags that For computes instead. But For returns a band, not per-pool data, and it works on groups, not pools. Repeating the posture filter in Budgets is a few lines, and it keeps Budgets independent of which band For chose. I also considered folding ticking into NotCounting. But NotCounting means "testing turned counting off" and drives a specific caption, while a pool can be not ticking for ordinary reasons such as its groups being shut. Those are different facts.

The edge cases are as follows. Retired groups are excluded from the ticking set, as they are from the rows. Pool names are compared case-insensitively, matching the Distinct over pools. An open, counted group whose pool has no limit adds a name to the ticking set that no row uses, which does no harm. A display window that has already ended makes its End not later than any run-out moment, so there is no clock.

The file header describes Budgets as turning groups into per-pool minute rows, and it now says the rows also mark ticking pools and their run-out clock. Budgets gains a summary stating the same rule, including the display-window exception. The comment on the Windows row gains a sentence on when that row ticks.

A test should pin down the following. With an open, counted group, 40 minutes left and a display window ending two hours later, the row ticks and its RunsOutClock equals PolicyTime.Clock of ServerTime plus 40 minutes. With the window ending 30 minutes later, RunsOutClock is null and Ticking is still true. A held pool, a locked window and TestingDisabled mode each give Ticking false. A pool whose only group is open but uncounted gives Ticking false. Finally, the Windows row ticks and carries a clock when it is unlocked and not in testing mode.

@@ -3,8 +3,9 @@
  * ProtectionMode. For tests cases in a fixed priority order, and the first match wins: failed
  * open, screen time off, testing disabled, reminders-only, no current window, an upcoming chore
  * countdown, a chore hold, and finally the regular open, counting or held band. Budgets turns the
- * window's groups into per-pool minute rows, and OpenForUse lists groups the evaluator leaves
- * ungated. Order gives every list here one shared sort rank, and Count formats each countdown.
+ * window's groups into per-pool minute rows, marking the pools that are ticking now and the
+ * clock time each one runs out, and OpenForUse lists groups the evaluator leaves ungated. Order
+ * gives every list here one shared sort rank, and Count formats each countdown.
  */
 using System.Globalization;
 
@@ -148,6 +149,11 @@
         };
     }
 
+    /// <summary>
+    /// One row per limited pool in the current window, with the whole-device Windows row first
+    /// when it applies. A row whose minutes are being used up now is marked as ticking, and also
+    /// names the clock time it reaches zero unless the current display window ends first.
+    /// </summary>
     public static IReadOnlyList<BudgetLine> Budgets(DashboardSnapshot snapshot, ProtectionMode mode)
     {
         if (snapshot.Current.Window is not { } window)
@@ -155,6 +161,32 @@
             return [];
         }
         var policy = snapshot.Policy;
+        var at = snapshot.ServerTime;
+        var timeZone = policy.TimeZoneIdentifier;
+        var display = policy.CurrentDisplayWindow(at);
+        // Nothing ticks on a locked device or while testing has counting off. Otherwise a pool
+        // ticks when an open, counted group maps to it. The live postures are read here, not the
+        // underlying ones, because a temporary posture that shuts a group stops its pool too.
+        var paused = window.DeviceLocked || mode == ProtectionMode.TestingDisabled;
+        var ticking = paused
+            ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            : window.Postures
+                .Where(item => item.Value.IsOpen && item.Value.IsCounted && !Groups.IsRetired(item.Key))
+                .Select(item => policy.Pool(item.Key))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // A ticking row with minutes left runs out that many minutes from now. When the display
+        // window ends at or before that moment, the window's end closes things first, so the row
+        // names no run-out time. For example, 40 minutes left at 15:00 gives the clock for 15:40,
+        // unless the window ends at 15:30.
+        string? ClockWhenSpent(int left, bool ticks)
+        {
+            if (!ticks || left <= 0)
+            {
+                return null;
+            }
+            var runsOut = at + TimeSpan.FromMinutes(left);
+            return display is not null && display.End <= runsOut ? null : PolicyTime.Clock(runsOut, timeZone);
+        }
         // Pools come from the underlying postures when set, so groups hidden by a temporary
         // posture still show their budgets.
         var counted = window with { Postures = window.UnderlyingPostures ?? window.Postures };
@@ -174,15 +206,28 @@
                 // A row shows as held only when blocking is on and the evaluator gates that pool
                 // for chores.
                 var held = !policy.DontBlock && PolicyEvaluator.Evaluate(snapshot, pool, mode).Reason == GateReason.Chores;
-                return new BudgetLine(pool, left, total, held) { NotCounting = mode == ProtectionMode.TestingDisabled };
+                // A held row does not tick, whatever its postures say.
+                var ticks = !held && ticking.Contains(pool);
+                return new BudgetLine(pool, left, total, held)
+                {
+                    NotCounting = mode == ProtectionMode.TestingDisabled,
+                    Ticking = ticks,
+                    RunsOutClock = ClockWhenSpent(left, ticks),
+                };
             })
             .ToList();
         // The whole-device Windows row goes first. It reads usage from the "__windowsTotal" entry
-        // and is never held.
+        // and is never held. It ticks whenever the device is unlocked and counting is on,
+        // whichever group is in use.
         if (policy.DeviceLimitPlatform == "windows" && policy.DeviceDayLimits.GetValueOrDefault(window.DateKey) is { } limits
             && limits.GetValueOrDefault("windows") is { NoLimit: false } windowsToday)
         {
-            lines.Insert(0, new BudgetLine("windows", Math.Max(0, windowsToday.Total - (snapshot.Current.MinutesUsedToday.TryGetValue("__windowsTotal", out var used) ? used : 0)), windowsToday.Total, Held: false));
+            var windowsLeft = Math.Max(0, windowsToday.Total - (snapshot.Current.MinutesUsedToday.TryGetValue("__windowsTotal", out var used) ? used : 0));
+            lines.Insert(0, new BudgetLine("windows", windowsLeft, windowsToday.Total, Held: false)
+            {
+                Ticking = !paused,
+                RunsOutClock = ClockWhenSpent(windowsLeft, !paused),
+            });
         }
         return lines;
     }
@@ -241,4 +286,17 @@
     /// the row is held.
     /// </summary>
     public bool NotCounting { get; init; }
+
+    /// <summary>
+    /// Set by Budgets when the row's minutes are being used up right now: counting is on, the
+    /// device is unlocked, the row is not held, and some open, counted group maps to the pool. The
+    /// "windows" row needs only counting on and the device unlocked.
+    /// </summary>
+    public bool Ticking { get; init; }
+
+    /// <summary>
+    /// The clock time, in the policy's zone, at which a ticking row reaches zero. Null when the
+    /// row is not ticking, has nothing left, or the current display window ends first.
+    /// </summary>
+    public string? RunsOutClock { get; init; }
 }
